The five primary-key setters (seqvoodia, seqtrecho, seqcombinada, seqaeropdest and nrvoo) each repeat the same body. That body compares the value, may refuse the write when an association already owns the key, raises PropertyChanging, stores the field and raises PropertyChanged. The rule about when a key is locked and the required order of the two events are therefore written out five times, and they can drift apart. The key rule should live in one place. Behaviour must stay exactly as it is today: the same events in the same order, the same exception, and no events when the value is unchanged.

Every column setter in this entity follows one pattern. It compares the incoming value with the backing field and does nothing if they are equal. Otherwise it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the member name. The primary-key setters add one more step: a key that is also a foreign key throws ForeignKeyReferenceAlreadyHasValueException once its EntityRef reports HasLoadedOrAssignedValue. seqvoodia, seqtrecho and seqcombinada check _sig_diariotrechocomb. seqaeropdest checks _sig_aeroportoDestino. nrvoo is a key with no association and never throws.

The weak point is that the lock rule is spelled out four times, and the notify sequence five times, in the key setters alone. These are the setters that matter most to change tracking. If the Changing call were moved after the field write, the DataContext would take the new value as the original. If a guard were dropped from one key, that key could diverge from its parent's key. The explanation of why the order matters sits only inside seqvoodia. A reader of seqtrecho has to know to look there.

I want one private method that holds the whole key-setter body: the equality check, the optional lock, and the two notifications in order. It takes the backing field by ref, the incoming value, a flag saying whether the owning association is loaded or assigned, and the property name. Each key setter then becomes a single call. The three parent keys pass this._sig_diariotrechocomb.HasLoadedOrAssignedValue. seqaeropdest passes this._sig_aeroportoDestino.HasLoadedOrAssignedValue. nrvoo passes false. The comments that explain the ordering and the lock move into that method, so they describe all five keys at once.

The code itself suggests other shapes. One is a single generic helper for every column, including the nullable porao, pax and volume columns. That would remove more text, but it reaches far beyond the keys. It would touch more than twenty more setters whose only logic is the plain notify sequence, with no rule that can silently go wrong. The plain columns are also uniform enough that a reader sees at a glance they are identical. The key setters differ in which reference guards them, and that difference is what the explicit flag brings out.

Another option is to pass the EntityRef itself instead of a bool. The two references have different entity types, so that would need a generic parameter only to read one property. A bool is simpler, and it makes the call site state exactly which association locks the key.

A ref parameter on a class field is legal here because the fields are ordinary instance fields of a reference type. The helper writes straight into _seqvoodia and the others, just as the current setters do. The association setters keep writing the same fields directly, bypassing the helper. That is intended: they must not throw and must not raise per-key events. Their comments about bypassing the public setters remain true.

One ordering detail changes. Today the HasLoadedOrAssignedValue check runs only after the values are found to differ. With the helper, the flag is computed at the call site before the comparison. Reading HasLoadedOrAssignedValue on an EntityRef is a property read with no side effects that matter here. It loads nothing and assigns nothing. Evaluating it early therefore changes no observable result. Assigning the current value still raises no events and still cannot throw, because the helper compares before it consults the flag.

Take an example under the current lines. On a new instance, seqvoodia = 1200 compares 0 with 1200, finds no loaded reference, raises PropertyChanging with the shared empty-name args, stores 1200, and raises PropertyChanged with "seqvoodia". Under the new lines, the call passes false for the flag. The helper finds 0 != 1200, skips the throw, and runs the same Changing, store and Changed sequence with the name "seqvoodia". Listeners see identical events.

Take a second example. The parent is assigned with keys 1200, 3 and 1, so the association setter copies those into the fields and the reference is now assigned. Setting seqtrecho = 3 afterwards does nothing today, because the values are equal, and does nothing under the helper for the same reason. Setting seqtrecho = 4 throws ForeignKeyReferenceAlreadyHasValueException today before any event, leaving the field at 3. Under the helper the flag is true, the values differ, and the same exception is thrown before SendPropertyChanging. The field stays 3 and no event fires.

nrvoo passes false, so it keeps the plain behaviour: it raises events on a change and never throws. Its summary comment says unlike the other key setters this one never throws, which is still true. The callers that build a new row and set seqcombinada and nrvoo before any association is touched, and the ones that assign seqaeropdest on a fresh row, keep working. No reference is loaded or assigned at that point, so the flag is false.

SendPropertyChanging and SendPropertyChanged are protected virtual. The helper calls them through this, just as the setters did, so a subclass that overrides them sees the same calls. The public surface stays the same: property names, types, mapping attributes and event declarations. LINQ to SQL maps through Storage and the column attributes, not through setter bodies, so mapping is unaffected.

A focused test should pin down three things. First, on a fresh instance, each of the five key setters raises exactly one PropertyChanging and one PropertyChanged, carrying its own name, for a changed value, and none for an equal value. Second, after assigning sig_diariotrechocomb, writing a different value to seqvoodia, seqtrecho or seqcombinada throws, and writing the copied value does not. After assigning sig_aeroportoDestino, the same holds for seqaeropdest, while nrvoo still accepts changes. Third, a listener on PropertyChanging that reads the key sees the old value, which guards the ordering the comments describe.

Assigning null to an association on a fresh entity also locks the keys. The association setters already handle this, and the keys then read 0. The helper does not change this. It still depends only on HasLoadedOrAssignedValue, which that first null assignment sets.

The helper's comment must state the contract plainly: equal values are ignored, a locked key throws before any notification, and Changing precedes the write. The seqvoodia-specific comment about going through the association property then becomes a general statement, since it applies to every guarded key.

@@ -121,25 +121,7 @@
 			}
 			set
 			{
-				// Comparing first means that assigning the current value raises no events and
-				// never reaches the guard below, so it cannot throw.
-				if ((this._seqvoodia != value))
-				{
-					// Once the parent is loaded or assigned, this key must come from it. For
-					// example, after sig_diariotrechocomb is set, writing a different seqvoodia
-					// throws ForeignKeyReferenceAlreadyHasValueException, and the change has to go
-					// through the association property instead.
-					if (this._sig_diariotrechocomb.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					// Changing fires while the field still holds the old value, then Changed
-					// carries the member name; swapping these two calls would let listeners
-					// capture the new value as the original.
-					this.SendPropertyChanging();
-					this._seqvoodia = value;
-					this.SendPropertyChanged("seqvoodia");
-				}
+				this.SetKey(ref this._seqvoodia, value, this._sig_diariotrechocomb.HasLoadedOrAssignedValue, "seqvoodia");
 			}
 		}
 		
@@ -157,16 +139,7 @@
 			}
 			set
 			{
-				if ((this._seqtrecho != value))
-				{
-					if (this._sig_diariotrechocomb.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._seqtrecho = value;
-					this.SendPropertyChanged("seqtrecho");
-				}
+				this.SetKey(ref this._seqtrecho, value, this._sig_diariotrechocomb.HasLoadedOrAssignedValue, "seqtrecho");
 			}
 		}
 		
@@ -183,16 +156,7 @@
 			}
 			set
 			{
-				if ((this._seqcombinada != value))
-				{
-					if (this._sig_diariotrechocomb.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._seqcombinada = value;
-					this.SendPropertyChanged("seqcombinada");
-				}
+				this.SetKey(ref this._seqcombinada, value, this._sig_diariotrechocomb.HasLoadedOrAssignedValue, "seqcombinada");
 			}
 		}
 		
@@ -209,16 +173,7 @@
 			}
 			set
 			{
-				if ((this._seqaeropdest != value))
-				{
-					if (this._sig_aeroportoDestino.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._seqaeropdest = value;
-					this.SendPropertyChanged("seqaeropdest");
-				}
+				this.SetKey(ref this._seqaeropdest, value, this._sig_aeroportoDestino.HasLoadedOrAssignedValue, "seqaeropdest");
 			}
 		}
 		
@@ -481,12 +436,7 @@
 			}
 			set
 			{
-				if ((this._nrvoo != value))
-				{
-					this.SendPropertyChanging();
-					this._nrvoo = value;
-					this.SendPropertyChanged("nrvoo");
-				}
+				this.SetKey(ref this._nrvoo, value, false, "nrvoo");
 			}
 		}
 		
@@ -776,6 +726,34 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the primary key setters. associationLocked tells whether the association
+		/// that owns this key is loaded or assigned; nrvoo, which belongs to no association, passes
+		/// false and so never throws.
+		/// </summary>
+		private void SetKey(ref decimal field, decimal value, bool associationLocked, String propertyName)
+		{
+			// Comparing first means that assigning the current value raises no events and never
+			// reaches the guard below, so it cannot throw.
+			if ((field != value))
+			{
+				// Once the owning association is loaded or assigned, the key must come from it. For
+				// example, after sig_diariotrechocomb is set, writing a different seqvoodia throws
+				// ForeignKeyReferenceAlreadyHasValueException, and the change has to go through the
+				// association property instead.
+				if (associationLocked)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				// Changing fires while the field still holds the old value, then Changed carries
+				// the member name; swapping these two calls would let listeners capture the new
+				// value as the original.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Protected virtual so a subclass can change how notifications go out; with no subscribers
 		/// it does nothing.
 		/// </summary>
